The note chart is built once, in Start, from whatever music length AudioManager reports at that moment. When the music instance is not valid yet, that is the fixed fallback length rather than the real track's length. A long track then runs out of notes well before its end. A track shorter than the fallback gets notes scheduled after the music has finished. The chart should follow the real track length once AudioManager knows it. Notes that have already spawned must stay untouched, and the existing spacing, difficulty and minimum-count rules must still apply.

Today `Start` calls `GenerateNotes` exactly once. `GenerateNotes` reads `AudioManager.Instance.GetMusicLength()` into a local `totalLength` and loops while `curTime + traveltime < totalLength || noteCount < minNoteCount`. After that nothing looks at the length again. The file's own header says `GetMusicLength` returns a fixed fallback unless the music instance is already valid. Unity gives no ordering between this component's `Start` and whatever makes that instance valid, so the whole chart can easily be sized for the fallback.

The cost is concrete. Suppose the fallback were 120000 ms, the real track were 300000 ms, and `traveltime` were 2000. Then `minNoteCount` is `Mathf.Max(50, 120000 / 3000)`, which is 50. Generation stops at the first `curTime` with `curTime + 2000 >= 120000`, and the last three minutes of the song get no notes at all. Now take the opposite case: a real track of 60000 ms. The chart still runs to roughly 118000 ms of hit times, and about a minute of notes falls after the music has ended.

The fix I want is for the chart to track the reported length rather than snapshot it. One option is to wait before generating until the length "looks real". Nothing in this class can tell a fallback from a real value, though, and the first note sits at 1000 ms. Whenever `traveltime` is at least 1000 it spawns on the very first frame, so any delay would have to be tiny anyway. Another option is to throw the chart away and start over when the length changes. That breaks the forward-only `timeIndex` cursor as soon as anything has spawned, and spawned notes already share their `NoteData` with live movers and judgers. So the only safe approach is incremental: leave everything up to `timeIndex` alone and only append to or trim the unspawned tail.

Appending is natural if the generator can resume. Its state today is all locals: `nextAvailableTime`, `random`, `curTime` and `noteCount`. I will move the first three into fields. `noteCount` is always equal to `samplesheet.Count`, because it increments exactly when an entry is added and never otherwise, so I drop it and test `samplesheet.Count < minNoteCount` in the loop condition instead. `GenerateNotes` takes the length as a parameter and records it in a new `chartLength` field. `Start` resets the state: fresh dictionary and list, new `System.Random`, `curTime = 1000`, `timeIndex = 0`. It then calls `GenerateNotes` with the length read at that point. The loop body is unchanged apart from the removed `noteCount++`, since it already uses the same names.

This gives the resume a useful property. The loop exits by failing its condition at the top, before it draws a lane or a note type. So calling `GenerateNotes` again with a larger length picks up at the exact `curTime` and lane locks where it stopped. The appended entries follow the same spacing and lane rules as a single longer run. They also all have hit times past every existing entry, so `samplesheet` stays sorted. `Update`'s cursor relies on that.

Trimming is the other direction. Entry `i` would not have been generated for a length `L` if its hit time satisfies `hittime + traveltime >= L` and `i` entries already meet the minimum. That last condition is the same as `i >= minNoteCount`. So `TrimNotes` walks back from the end with `keep` and removes entries while `keep > minNoteCount` and the last entry's `hittime + traveltime >= totalLength`. It also stops at `timeIndex`, so a spawned note is never removed. In the 60000 ms example, `minNoteCount` is `Mathf.Max(50, 20)`, which is 50. Every unspawned entry from index 50 on whose hit time is 58000 or later is dropped.

After a trim the generator state has to be consistent again, in case the length later grows. `curTime` goes back to the first dropped entry's `hittime`. That value was `curTime` when the entry was generated, and it is an int stored in a float, so the cast is exact. The lane locks are rebuilt from the kept entries: `endtime` for a long note and `hittime + 200` for a tap, matching what the loop writes.

Rebuilding by taking the last kept entry per lane is enough. A later note in the same lane can only start at or after that lane's lock, so the last entry always holds the latest lock. Lanes that only ever got a 0 from a busy-lane skip simply stay out of the map, and the loop re-adds them with 0 on first use, so nothing changes there.

`chartLength` is set at the top of `TrimNotes`, before the early return when nothing can be dropped. Without that, a track shorter than the minimum-count span would retry the trim every frame for nothing. The random stream is not rewound after a trim. That is fine, because the seed is unseeded anyway.

`Update` then reads `GetMusicLength()` each frame before its spawn loop. A larger value than `chartLength` calls `GenerateNotes`, a smaller one calls `TrimNotes`, and an equal one does nothing. The usual frame costs one extra call and two comparisons. Doing this before the spawn loop means notes appended or trimmed this frame are already taken into account when the cursor advances.

There is one edge case that this cannot fully rescue. If the real length only arrives after play has gone past the old chart's end, the first appended notes can already be within `now + traveltime`. The while loop then spawns them immediately, and they arrive late. The resumed `curTime` sits just past the old tail, so this only happens if the length update comes very late. I accept it; the alternative would be to skip ahead, which would leave a gap.

The comments have to follow the code. The header gains a sentence saying that `Update` keeps checking the length and extends or trims the unspawned part. The `samplesheet` summary says the inspector contents are replaced in `Start`, because `GenerateNotes` no longer does that. The comment about the per-lane dictionary moves onto the new field. The ordering claim in `Update`, "because curTime only increases", is no longer literally true once a trim can rewind `curTime`. I reword it: each new entry is placed at `curTime`, which lies past every entry before it.

Callers are unaffected. Nothing outside this class calls `GenerateNotes`, since it is private. The public fields `lanesize`, `lanewidth`, `spawnxpos`, `targetypos` and `difficulty`, which other code reads or sets, keep their names and meanings. When the length never changes after `Start`, the chart is built by the same loop with the same rules. That means the note-count comparison between Hard and SuperEasy behaves exactly as before.

A test should pin down both directions against an `AudioManager` stub whose length changes after the first frame. Going from a short length to a long one, the chart should end up reaching `hittime + traveltime` close to the new length, with entries still in increasing hit-time order. Going from long to short, no entry with index of at least `minNoteCount` should satisfy `hittime + traveltime >= length`, while entries below the cursor stay exactly as they were. It is also worth checking that a shrink followed by a regrowth never produces two notes in one lane closer together than the lane lock allows.

@@ -1,7 +1,8 @@
 /*
  * Generates a random chart for the current track, then spawns each note early enough that it
  * reaches the judgement line at its hit time. GenerateNotes reads the music length from
- * AudioManager, which returns the fixed fallback unless its music instance is already valid.
+ * AudioManager, which returns the fixed fallback unless its music instance is already valid, so
+ * Update keeps checking the length and extends or trims the unspawned part of the chart to match.
  * Update walks the chart with a single forward cursor, and each note gets one NoteData object
  * shared by its NoteMover and NoteJudger. The lane layout fields are public because
  * AnimationManager places its effects with the same formula.
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// Anything set in the inspector is replaced by GenerateNotes.
+    /// Anything set in the inspector is replaced in Start.
     /// </summary>
     [SerializeField] private List<NoteSheet> samplesheet = new List<NoteSheet>();
     /// <summary>
@@ -44,24 +45,41 @@
     /// in list order.
     /// </summary>
     private int timeIndex;
+    /// <summary>
+    /// For each lane, the earliest time a new note may start there; a lane enters the map with 0 on
+    /// first use.
+    /// </summary>
+    private Dictionary<int, float> nextAvailableTime = new Dictionary<int, float>();
+    /// <summary>
+    /// Hit time, in milliseconds, that the next generated note would get.
+    /// </summary>
+    private int curTime;
+    private System.Random random = new System.Random();
+    /// <summary>
+    /// Music length, in milliseconds, that the chart currently covers.
+    /// </summary>
+    private int chartLength;
 
     void Start()
     {
-        GenerateNotes();
-    }
-
-    private void GenerateNotes()
-    {
-        // For each lane, the earliest time a new note may start there; a lane enters the map with
-        // 0 on first use.
-        Dictionary<int, float> nextAvailableTime = new Dictionary<int, float>();
+        nextAvailableTime = new Dictionary<int, float>();
         samplesheet = new List<NoteSheet>();
-        System.Random random = new System.Random();
+        random = new System.Random();
         // All chart times are in milliseconds, and the chart starts 1000 ms in.
-        int curTime = 1000;
+        curTime = 1000;
+        timeIndex = 0;
+        GenerateNotes(AudioManager.Instance.GetMusicLength());
+    }
+
+    /// <summary>
+    /// Continues the chart from curTime until it covers totalLength. Called again with a longer
+    /// length, it appends after the existing entries instead of starting over.
+    /// </summary>
+    private void GenerateNotes(int totalLength)
+    {
+        chartLength = totalLength;
         double bpm = 124;
         double[] list;
-        int noteCount = 0;
 
         // Each set holds beat multiples for the gap after a tap note. At 124 BPM one beat is
         // 60000/124 ≈ 483.9 ms, so Normal's 0.5 gives (int)241.9 = 241 ms and 1.0 gives 483 ms.
@@ -86,14 +104,13 @@
             break;
         }
 
-        int totalLength = AudioManager.Instance.GetMusicLength();
         // A 120000 ms length gives 120000/3000 = 40, so the floor of 50 notes applies; a 300000 ms
         // track needs 100 notes.
         int minNoteCount = Mathf.Max(50, totalLength / 3000);
 
         // Generation goes on until time has passed the track length minus the travel time and the
         // minimum count is also met, so a short track can get notes past its end.
-        while (curTime + traveltime < totalLength || noteCount < minNoteCount)
+        while (curTime + traveltime < totalLength || samplesheet.Count < minNoteCount)
         {
             int lane = random.Next(0, lanesize);
             // About one note in ten is long.
@@ -137,7 +154,38 @@
                 double select = list[random.Next(list.Length)];
                 curTime += (int)(select * (60000f / bpm));
             }
-            noteCount++;
+        }
+    }
+
+    /// <summary>
+    /// Drops chart entries that were generated for a longer track than the one now reported, but
+    /// only entries that have not spawned yet and only down to the minimum note count.
+    /// </summary>
+    private void TrimNotes(int totalLength)
+    {
+        chartLength = totalLength;
+        int minNoteCount = Mathf.Max(50, totalLength / 3000);
+        // Entry i would not have been generated for this length if its hit time plus the travel
+        // time reaches the end and i notes already meet the minimum. Spawned entries always stay.
+        int keep = samplesheet.Count;
+        while (keep > timeIndex && keep > minNoteCount &&
+               samplesheet[keep - 1].hittime + traveltime >= totalLength)
+        {
+            keep--;
+        }
+        if (keep == samplesheet.Count)
+        {
+            return;
+        }
+
+        // Generation resumes where the first dropped entry stood, and the lane locks are rebuilt
+        // from the entries that remain; the last entry of a lane always holds its latest lock.
+        curTime = (int)samplesheet[keep].hittime;
+        samplesheet.RemoveRange(keep, samplesheet.Count - keep);
+        nextAvailableTime.Clear();
+        foreach (NoteSheet sheet in samplesheet)
+        {
+            nextAvailableTime[sheet.lanenum] = sheet.endtime > 0 ? sheet.endtime : sheet.hittime + 200;
         }
     }
 
@@ -145,7 +193,21 @@
     {
         float now = AudioManager.Instance.GetMusicTime();
 
-        // The chart is already in hit-time order because curTime only increases. A note spawns
+        // AudioManager may have reported its fallback length when Start ran, so the chart follows
+        // the length it reports now: a longer track gets more notes appended, a shorter one loses
+        // the unspawned notes past its end.
+        int totalLength = AudioManager.Instance.GetMusicLength();
+        if (totalLength > chartLength)
+        {
+            GenerateNotes(totalLength);
+        }
+        else if (totalLength < chartLength)
+        {
+            TrimNotes(totalLength);
+        }
+
+        // The chart is in hit-time order because each new entry is placed at curTime, which is past
+        // every entry before it. A note spawns
         // once hittime - now <= traveltime, so with a travel time of 2000 a note hit at 5000
         // spawns when now reaches 3000. The while loop catches up on several notes in one frame
         // after a stall.
